The share list can only have its "my sharing space" group (ID -1) opened from code, and only internally when the control is built or cleared. The host has no way to open a specific group by its ID, for example after the user follows a group link or after a drag-drop onto a group. It also has no way to learn which group the user just opened. Please let callers expand any existing group by ID, with a clear result for unknown IDs. Also report every group expansion together with that group's ID.

Today the only code that expands a group panel is the constructor and ClearGroup. Both look up the key "-1" in htGroup, return early if it is missing, and call xPanelList.Expand on the panel. The logic is written out twice and hard-wired to group -1. There is no public method that expands another group. A host that knows a group ID from evtGroupLinkClick, evtDragDropFiles or evtNewSort cannot bring that group to the front. All it can do is read GetCurrentGroupPanel to find out what is open.

The reverse direction is also missing. xPanel_PanelExpanding already reacts to a panel being opened: when the sender is an XPanderPanelEx and e.Expand is true, it sets the toolbar from that panel's selection. It keeps that knowledge to itself. A host that wants to react to the user switching groups, to load that group's shares or refresh something group-specific, has no event for it. It would have to poll GetCurrentGroupPanel. The control already re-raises child events through its own public events: drag-drop, double click, key down, new sort and group link. A group-expanded event fits that pattern.

So I want two things that serve the single purpose of controlling and observing which group is open. The first is a public method that takes a group ID, expands that group's panel and returns whether the group exists. The second is a public event, raised from the existing expanding handler with the group ID of the panel being opened. I add the event in its own region next to evtGroupLinkClick, with a delegate taking an int, just as SharePanelGroupLinkClick does. Existing subscribers and delegate names stay untouched.

For the method I return bool rather than void. The other per-group operations that can fail, AddShare, RemoveShare and ClearShare, report an unknown group by returning false, and HasGroupPanel already answers the existence question with a bool. Returning false for a missing key keeps callers from having to call HasGroupPanel first. The lookup is the same Hashtable lookup by groupID.ToString() that every other method uses, so a missing key gives null and no exception.

With that method in place, the constructor and ClearGroup no longer need their own copies of the lookup-and-expand sequence. In the constructor the try block keeps its catch and trace lines, and its body becomes a single call expanding group -1. The old comment about looking up the panel just added and returning early is rewritten to say the call does nothing for an unknown group. In ClearGroup the four lines after AddGroupPanel become the same call. The old early return there skipped only the Expand call, the last statement in the try block, so dropping it changes nothing. Behaviour for group -1 is identical in both places: if the panel exists it is expanded, and if not nothing happens.

The event goes inside the existing if in xPanel_PanelExpanding, after the toolbar has been updated. When a subscriber runs, ChangeToolBarState has already reflected the newly opened panel's selection, so a subscriber that inspects the toolbar buttons sees a consistent state. The sender is already cast to XPanderPanelEx there, and that class exposes GroupID, which RemoveGroupPanel already reads. Collapse notifications still fall outside the if, so they raise nothing, and the toolbar behaviour on collapse stays as it is. I extend the handler's summary to mention the new event, since it currently says only the toolbar is affected.

Whether a programmatic expansion also raises the event depends on xPanelList.Expand going through the panel's own Expand path, which raises PanelExpanding. That is probably how the panel list works, since the handler is attached per panel and the toolbar already seems to follow expansions made this way. It still has to be checked. I do not raise the event a second time from the new method. If the list does raise PanelExpanding, subscribers would hear about the same expansion twice. I would rather have one source for the notification. For the same reason the summary on the event only promises a report when a panel starts to expand, and does not promise anything about who caused it.

Consider an example with groups -1 and 42 present, and group -1 currently open. Today a host that wants group 42 in front has no call for it. Under the new lines, expanding 42 returns true and the panel list opens group 42's panel. The expanding handler then sets the toolbar buttons to inactive if that table has no selection, and raises the event with 42. Asking to expand group 7, which was never added, returns false and touches neither the list, the toolbar nor the event. A call to ClearGroup now ends with group -1 expanded through the same method, and a host subscribed to the new event probably hears -1 at that point. That is useful, because the previous group it knew about no longer exists.

There are a few edge cases. During construction nobody can have subscribed yet, so the first expansion of group -1 raises nothing, which is harmless. RemoveGroupPanel can remove the open panel and leave nothing expanded. Before, a host had no way to recover from that except clearing everything. Now it can simply expand group -1 or any remaining group. Expanding a panel that is already open probably leaves the list as it is. I keep the return value as true in that case, because the group exists and is expanded afterwards. ClearGroup's swallowing catch still covers anything the new call might throw, and the constructor's catch still logs it.

Nothing else in the file has to change. Sorting, counts, drag-drop and the list height calculation do not depend on which panel is open. ReCalcXPanderListSize counts captions, not expanded panels. The file's header comment describes group -1 being created and expanded in the constructor and in ClearGroup. That remains true, but I add a sentence saying any group can now be expanded by ID and that expansions are reported with the group's ID, so the overview matches the class.

The host subscribes to evtDragDropFiles, evtGroupLinkClick, evtShareItemTooltipLanguage and evtNewSort, and calls GetCurrentGroupPanel and OnLanguageChange. All of those keep their signatures and behaviour, and the enums used when building cells are untouched. The new members are purely additive, so every existing caller compiles and behaves as before.

A test should pin down several things. Expanding an unknown ID returns false and leaves the currently expanded panel as GetCurrentGroupPanel reports it. Expanding a known ID returns true, and GetCurrentGroupPanel afterwards returns the panel whose GroupID is that ID. A subscriber to the new event receives exactly that ID, once, when the user or the new method opens a panel, and receives nothing on collapse. After ClearGroup, group -1 is the expanded panel, as it was before.

@@ -6,7 +6,8 @@
  * the tool panel's totals changing together. Events from child tables, buttons and panels go to
  * private handlers that re-raise them through this control's public events. Group -1 is created
  * and expanded in the constructor and again by ClearGroup, and the list height is recomputed
- * whenever a group is added or removed or the view is laid out.
+ * whenever a group is added or removed or the view is laid out. Any existing group can also be
+ * expanded by its ID, and each expansion is reported through a public event with that group's ID.
  */
 using System;
 using System.Collections;
@@ -79,12 +80,8 @@
             AddGroupPanel(-1, local.getString("Form", "LoginPanel_GroupSharePanel_Caption_MySharingSpace"));
             try
             {
-                int GroupID = -1;
-                // Looks up the panel just added for group -1; the null check returns early if it
-                // is not there.
-                XPanderPanelEx xPanel = (XPanderPanelEx)htGroup[GroupID.ToString()];
-                if (xPanel == null) return;
-                xPanelList.Expand(xPanel);
+                // Expands the panel just added for group -1; nothing happens if it is not there.
+                ExpandGroupPanel(-1);
             }
             catch (Exception ex)
             {
@@ -124,6 +121,16 @@
         public event SharePanelGroupLinkClick evtGroupLinkClick;
         #endregion
 
+        #region evtGroupExpanded dlg
+
+        /// <summary>
+        /// Raised with the group ID of a group panel when it starts to expand, after the toolbar
+        /// has been set from that panel's selection. Collapsing a panel raises nothing.
+        /// </summary>
+        public delegate void SharePanelGroupExpanded(int groupID);
+        public event SharePanelGroupExpanded evtGroupExpanded;
+        #endregion
+
         /// <summary>
         /// Returns the first panel whose Expand flag is set, scanning in list order, or null when
         /// no panel is expanded.
@@ -146,6 +153,18 @@
         {
             XPanderPanelEx xPanel = (XPanderPanelEx)htGroup[groupID.ToString()];
             return (xPanel != null);
+        }
+
+        /// <summary>
+        /// Expands the panel of the given group. Returns false and changes nothing for an unknown
+        /// group, true otherwise.
+        /// </summary>
+        public bool ExpandGroupPanel(int groupID)
+        {
+            XPanderPanelEx xPanel = (XPanderPanelEx)htGroup[groupID.ToString()];
+            if (xPanel == null) return false;
+            xPanelList.Expand(xPanel);
+            return true;
         }
 
         /// <summary>
@@ -279,7 +298,8 @@
 
         /// <summary>
         /// Only expansions are handled; the toolbar then reflects the selection of the panel being
-        /// opened, and collapse events leave it unchanged.
+        /// opened and evtGroupExpanded is raised with its group ID, while collapse events leave the
+        /// toolbar unchanged and raise nothing.
         /// </summary>
         private void xPanel_PanelExpanding(object sender, XPanderStateChangeEventArgs e)
         {
@@ -294,6 +314,7 @@
                 {
                     ChangeToolBarState(false);
                 }
+                if (evtGroupExpanded != null) evtGroupExpanded(xPanel.GroupID);
             }
         }
         private void GroupSharePanel_GroupLink_Click(object sender, EventArgs e)
@@ -338,10 +359,7 @@
 
                 htGroup.Clear();
                 AddGroupPanel(-1, local.getString("Form", "LoginPanel_GroupSharePanel_Caption_MySharingSpace"));
-                int GroupID = -1;
-                xPanel = (XPanderPanelEx)htGroup[GroupID.ToString()];
-                if (xPanel == null) return;
-                xPanelList.Expand(xPanel);
+                ExpandGroupPanel(-1);
             }
             catch (Exception)
             {
